When a read-style call such as listing devices, loading bills or searching students fails on the server, the exception the app receives carries only the framework's generic status text. The server's own explanation, which action-style calls already show, is thrown away. Separately, an action-style call whose failing response is not JSON (an empty body, or an HTML error page from a proxy) breaks with a JSON parsing error instead of returning a failed result. Failing responses should yield the server's message wherever it exists, and a readable "server error (status)" text when it does not.

Failures come back in two shapes. CallAsync returns an ApiResult. On a non-2xx status it reads the body as a JsonElement, takes its "message" property (JSON null becomes ""), and builds "서버 오류(status)" when there is no message. GetAsync, LogoutDeviceAsync and UpdateThisDeviceAsync use a different path. They go through Check, which signs out on 401 and then calls EnsureSuccessStatusCode. The exception that produces has the framework's generic wording. The body the server took care to write is never read, so a view model that shows ex.Message can only show a status phrase.

The second weakness sits in CallAsync itself. It calls ReadFromJsonAsync<JsonElement> with no protection. If the failing response is empty, or is an HTML page from a gateway, that read throws a JsonException. The exception escapes CallAsync, so the caller gets neither an ApiResult nor an HttpRequestException. CallAsync also calls TryGetProperty without checking that the root is an object, so a body that is a JSON array or string throws InvalidOperationException. The existing fallback text only covers a JSON object that happens to lack "message".

Both weaknesses come from the same missing piece: one routine that turns any failing response into a message. I will add a private static ReadErrorMessageAsync that takes the response and always returns a string. It reads the body as a JsonElement and treats a JsonException as "no message". It checks that the root is an object before looking up "message". A string message is returned as is and a JSON null gives "", which keeps today's rule. Everything else gives "서버 오류(status)". That covers a missing property, a non-object body, an unreadable body, and a message that is a number or object. Today a numeric message makes GetString throw; returning the fallback is the sensible reading of "no usable message".

Check becomes CheckAsync, because reading the body is asynchronous. The 401 branch keeps its order: Settings.SignOut, then SignedOut, before anything is thrown. The promise in its comment still holds, that by the time a caller catches HttpRequestException the tokens are cleared. A 2xx response returns without touching the body, so GetAsync still reads the content as T only after the status passes. Any failing response has its message read, and then the method throws HttpRequestException(message, null, response.StatusCode). The exception type stays the same, so every catch (HttpRequestException) in the view models and in PostRecordAsync still catches it. The StatusCode property is still set, as EnsureSuccessStatusCode sets it, so code that switches on the status keeps working.

I considered leaving Check synchronous and reading the body in each caller. That would spread the message logic over four places and still leave CallAsync with its own copy. I also considered a custom exception type carrying the message. Callers already catch HttpRequestException, and a subclass would add a public type for no gain. Putting the message into the standard exception is enough.

CallAsync then becomes simpler. On 2xx it still returns ApiResult(true, ""). On 401 it awaits CheckAsync, which signs out and throws, now with the server's 401 message. Any other failure returns ApiResult(false, …) built from ReadErrorMessageAsync. For a JSON object with "message" the result is identical to today. For a JSON object without it, the result is still "서버 오류(status)". Only the cases that used to throw JsonException or InvalidOperationException change, and they now fall back to the status text.

PostRecordAsync only routes 401 through the check. It now awaits CheckAsync, and the resulting HttpRequestException still lands in its outer catch as (false, 0, null). Other failing statuses still go to its own JSON read, so the outbox sees the same result codes as before. Its comment names Check and needs the new name. Reading the body on 401 is safe there. SendAsync buffers the content by default, and the reader swallows JsonException, so nothing new can escape past the catch blocks.

The first example is GetDevicesAsync answered with 403 and the body {"message":"x"}. Today Check throws an HttpRequestException with the generic framework text and StatusCode Forbidden. Afterwards the exception's Message is "x" and StatusCode is still Forbidden, so the settings screen can show what the server said. The same call answered 403 with an empty body now throws with the message "서버 오류(403)".

The second example is DeleteBillAsync answered 502 with an HTML page. Today the ReadFromJsonAsync in CallAsync throws JsonException and the billing view model receives an exception it probably does not expect. Afterwards it receives ApiResult(false, "서버 오류(502)"), the same shape as any other refusal. A 400 with {"message":null} still gives ApiResult(false, ""), and a 400 with {"message":"x"} still gives ApiResult(false, "x").

LoginAsync is a separate case. It reads a LoginResult and never goes through Check or CallAsync, so it is outside this change. Its failure path has its own status text for a null body. LogoutAsync swallows HttpRequestException and always signs out, so the new message text makes no difference there.

Comments need mending in several places. The file header describes GetAsync as simply throwing and names Check. It should say that the thrown exception carries the server's message, and that both styles share the reader with its status fallback. The summary of the old Check says "Any other non-2xx status throws as well" and should now say what the exception carries. The comments in CallAsync about JSON null and the missing message move onto the new reader, where they describe the code that actually does it.

Tests should pin down several cases. GetAsync on a 403 with {"message":"x"} throws HttpRequestException with Message "x" and StatusCode 403. The same with an empty body gives "서버 오류(403)". CallAsync with an HTML 502 body returns ApiResult(false, "서버 오류(502)") instead of throwing. A {"message":null} body still gives "". A 401 on any path clears the tokens and fires SignedOut before the exception reaches the caller. PostRecordAsync on 401 still returns (false, 0, null), and on a 409 with a resultCode it still returns that code untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps one HttpClient around the server API, taking the address, tokens and device identity from
  * the shared settings. Every request goes through SendAsync, which adds the current bearer token
- * and a JSON body. Results come back in three styles: GetAsync throws on a failing status,
- * CallAsync turns a failing status into an ApiResult carrying the server's message, and
- * PostRecordAsync turns network failures into a tuple that the outbox judges. A 401 on any of
- * these paths goes through Check, which signs out and raises SignedOut before throwing.
+ * and a JSON body. Results come back in three styles: GetAsync throws an HttpRequestException
+ * carrying the server's message on a failing status, CallAsync turns a failing status into an
+ * ApiResult carrying the same message, and PostRecordAsync turns network failures into a tuple
+ * that the outbox judges. The first two read the message through ReadErrorMessageAsync, which
+ * falls back to the status number when the body has none or is not JSON. A 401 on any of these
+ * paths goes through CheckAsync, which signs out and raises SignedOut before throwing.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -80,7 +82,7 @@
         // The id is escaped so that a slash in it stays in one segment: "a/b" becomes "a%2Fb".
         var path = $"api/devices/{Uri.EscapeDataString(vposId)}/logout";
         using var response = await SendAsync(HttpMethod.Post, path).ConfigureAwait(false);
-        Check(response);
+        await CheckAsync(response).ConfigureAwait(false);
     }
 
     /// <summary>Tells the server this device's label and port.</summary>
@@ -88,7 +90,7 @@
     {
         var device = new { label = Settings.TerminalLabel, portName = Settings.PortName, appVersion = AppVersion };
         using var response = await SendAsync(HttpMethod.Put, "api/devices/me", device).ConfigureAwait(false);
-        Check(response);
+        await CheckAsync(response).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -101,10 +103,10 @@
         try
         {
             using var response = await SendAsync(HttpMethod.Post, path, body).ConfigureAwait(false);
-            // On 401, Check signs out and throws HttpRequestException, which the outer catch turns
-            // into (false, 0, null). Other failing statuses go on to be read, so their code
+            // On 401, CheckAsync signs out and throws HttpRequestException, which the outer catch
+            // turns into (false, 0, null). Other failing statuses go on to be read, so their code
             // reaches the outbox's rules.
-            if (response.StatusCode == HttpStatusCode.Unauthorized) Check(response);
+            if (response.StatusCode == HttpStatusCode.Unauthorized) await CheckAsync(response).ConfigureAwait(false);
             try
             {
                 var json = await response.Content.ReadFromJsonAsync<JsonElement>(Json).ConfigureAwait(false);
@@ -161,16 +163,10 @@
         using var response = await SendAsync(method, path, body).ConfigureAwait(false);
         // Any 2xx status counts as success, with an empty message.
         if (response.IsSuccessStatusCode) return new ApiResult(true, "");
-        if (response.StatusCode == HttpStatusCode.Unauthorized) Check(response);
+        if (response.StatusCode == HttpStatusCode.Unauthorized) await CheckAsync(response).ConfigureAwait(false);
         // A failing status other than 401 is read for its message: a 400 with {"message":"x"}
-        // gives ApiResult(false, "x").
-        var json = await response.Content.ReadFromJsonAsync<JsonElement>(Json).ConfigureAwait(false);
-        // A message that is JSON null becomes "". With no message at all, the status number goes
-        // into a server-error text.
-        var message = json.TryGetProperty("message", out var text)
-            ? text.GetString() ?? ""
-            : $"서버 오류({(int)response.StatusCode})";
-        return new ApiResult(false, message);
+        // gives ApiResult(false, "x"), and a 502 page from a proxy gives "서버 오류(502)".
+        return new ApiResult(false, await ReadErrorMessageAsync(response).ConfigureAwait(false));
     }
 
     /// <summary>Raised when the server has ended this device's sign-in (401).</summary>
@@ -179,8 +175,10 @@
     /// <summary>
     /// The sign-out happens before the throw, so by the time a caller catches HttpRequestException
     /// the tokens are cleared and SignedOut has fired. Any other non-2xx status throws as well.
-    /// </summary>
-    private void Check(HttpResponseMessage response)
+    /// The exception's message is the server's own, read as CallAsync reads it, and its StatusCode
+    /// is the response's.
+    /// </summary>
+    private async Task CheckAsync(HttpResponseMessage response)
     {
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
@@ -189,7 +187,29 @@
             // the UI must post to it themselves.
             SignedOut?.Invoke();
         }
-        response.EnsureSuccessStatusCode();
+        if (response.IsSuccessStatusCode) return;
+        var message = await ReadErrorMessageAsync(response).ConfigureAwait(false);
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// The server's message from a failing response. A message that is JSON null becomes "". With
+    /// no message, a message that is not text, or a body that is not a JSON object (an empty body
+    /// or a proxy's HTML page), the status number goes into a server-error text.
+    /// </summary>
+    private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response)
+    {
+        var fallback = $"서버 오류({(int)response.StatusCode})";
+        JsonElement json;
+        try { json = await response.Content.ReadFromJsonAsync<JsonElement>(Json).ConfigureAwait(false); }
+        catch (JsonException) { return fallback; }
+        if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty("message", out var text)) return fallback;
+        return text.ValueKind switch
+        {
+            JsonValueKind.String => text.GetString()!,
+            JsonValueKind.Null => "",
+            _ => fallback,
+        };
     }
 
     public static string AppVersion => typeof(VposApiClient).Assembly.GetName().Version?.ToString(3) ?? "1.0.0";
@@ -200,7 +220,7 @@
     private async Task<T?> GetAsync<T>(string path) where T : class
     {
         using var response = await SendAsync(HttpMethod.Get, path).ConfigureAwait(false);
-        Check(response);
+        await CheckAsync(response).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<T>(Json).ConfigureAwait(false);
     }
 
